When a name search finds nothing, the formalization methods give the caller no sign of it. FormalizationDrug silently drops drugs whose name matched nothing. Formalization returns them with an empty or unchanged id. In both cases the caller has to work out which items failed, and cannot easily tell the user which entered text was not recognised. Both answers should also report the searched names that got no candidate, so callers can show or log unrecognised entries. Existing results, ids, keys and alerts must stay exactly as they are today.

Both methods end in the same way. Every item needing a name search is grouped under its name in keysByName. All distinct names go out as Texts in one SearchConceptList request. The result loop then pairs response.Result[i] with keysByName.ElementAt(i). When a result list is null or empty, the loop hits a bare continue. Nothing is recorded, so the only trace left of a failed name is the state of the items under it.

That trace is weak, and it differs between the two methods. In FormalizationDrug, an item searched because its id was empty keeps that empty id, and the final Where filter drops it. It simply vanishes from answer.concepts. An item that came with TypeId.None, or whose id failed to decrypt, keeps its original id string. It stays in the list and looks just like a resolved item. Formalization returns every item, so the caller would have to scan for empty ids, and that still misses the None and failed-decrypt cases.

There is a second silent gap. The loop runs to response.Result.Count, not to keysByName.Count. If the service ever answers with fewer lists than texts, the trailing names get no treatment at all, and nothing marks them.

What callers need is the list of search texts that produced no candidate. A bool "anything failed" would not let them name the entries. Item keys would not work well either, because FormalizationDrug does not return the unmatched items at all, and the keys may have been regenerated as prefix_count. The searched text is what a user typed or what came from upstream, so it is the natural thing to report. keysByName already holds it as the dictionary key, which is also what namesearch is set to for matched items.

I add a property unmatched to both AnswerDrug and AnswerConcept, next to concepts and alert, and keep their lower-case naming. It is a list of strings, initialised to an empty list in the class itself. That way a caller never meets null: not on success, not when no search ran because every id decrypted, and not on the alert path, where the method returns before the loop. Neither the alert exit nor the "keysByName.Count > 0" guard needs to change. Existing code that reads only concepts and alert keeps compiling and keeps getting the same values. That includes the disease and co_disease handling in Utils and the current tests.

I considered an alternative: put the unmatched names into the alert, with a non-200 code. That would change what callers already check. Utils copies any non-null alert into its own returned alert, and the tests assert alert is null on success. So an unmatched name would suddenly look like a failure. That is wrong here, because partial recognition is normal for free-text diagnoses and drugs. A separate list keeps the two concerns apart.

In the skip branch of each loop, before the continue, I add keysByName.ElementAt(i).Key to answer.unmatched. Since keysByName is a dictionary, its keys are distinct. Each name is therefore reported once, however many items share it: two drugs both named "xyzzy" give one entry. Reporting per name rather than per item also matches how the search itself works.

After each result loop, still inside the keysByName.Count guard, a second loop runs i from response.Result.Count up to keysByName.Count. It adds the remaining names too. When the counts agree, as they should, this loop does nothing. When the service returns a shorter list, those names get no result, just as an empty list would, and the caller now learns of them. I do not touch the case of a longer result list. The existing ElementAt(i) call would already throw there, and changing that is outside this option.

Order matters for readability. The skip branch fires in ascending i, and the trailing loop continues from where the result loop stopped. So unmatched lists names in the same order they were sent as Texts, that is, in keysByName enumeration order. I state that in the property comment.

Examples. Take FormalizationDrug with two drugs, "aspirin" and "xyzzy", both with empty ids and TypeId.UlongId, and a response whose Result is one candidate list for aspirin and an empty list for xyzzy. Today answer.concepts holds only the aspirin item, with its new id, and nothing says what happened to xyzzy. After the change concepts is the same, and unmatched is ["xyzzy"]. Now the Formalization case matching the existing test: three items with keys d_0, d_1 and d_2. The third ends with a null id because its name found nothing. Today that null id is the only hint. Afterwards concepts is unchanged, and unmatched holds that item's name. If the third item had instead come with an id that failed BigId decryption, it would keep its original id string, and unmatched would be the only place the failure shows.

Several comments become incomplete. The file header describes what each method returns. The AnswerDrug summary describes the success and failure shape. The skip-branch comment in FormalizationDrug explains what happens to a name with no candidates. The closing comments of both methods describe which items are returned. I extend each so it mentions unmatched where it matters. AnswerConcept still says "Same shape as AnswerDrug", and that stays true because both classes get the property.

A test should pin down five things. Unmatched is empty, not null, when every name matches and when no name search is needed. An empty result list puts exactly that name into unmatched, once, even with several items under it. A shortened Result list reports the trailing names. A TypeId.None item whose name finds nothing keeps its id in concepts and still appears in unmatched. Unmatched is empty when an alert is returned. The existing assertions on keys, ids, types and levels must stay as they are.

@@ -5,7 +5,8 @@
  * distinct names go out in one SearchConceptList request, and the chosen match for each name gives
  * every item under it a new id, name, level and possibly a type. FormalizationDrug returns only
  * items that end up with an id, while Formalization returns every item; both return an alert
- * instead when the search reports an error.
+ * instead when the search reports an error. Both also list every searched name that got no
+ * candidate, so callers can report unrecognised entries.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,19 @@
     {
         /// <summary>
         /// Result of FormalizationDrug: on success concepts is filled and alert stays null; when
-        /// the search fails, alert is set and concepts is left null.
+        /// the search fails, alert is set and concepts is left null. unmatched lists the searched
+        /// names that found nothing.
         /// </summary>
         public class AnswerDrug
         {
             public System.Collections.Generic.List<Drug> concepts { get; set; }
             public Alert alert { get; set; } = null;
+
+            /// <summary>
+            /// Searched names that got no candidate, in the order they were sent; empty when every
+            /// name matched, when no name search was needed, or when the search failed.
+            /// </summary>
+            public System.Collections.Generic.List<string> unmatched { get; set; } = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
@@ -42,6 +50,12 @@
         {
             public System.Collections.Generic.List<Concept> concepts { get; set; }
             public Alert alert { get; set; } = null;
+
+            /// <summary>
+            /// Searched names that got no candidate, in the order they were sent; empty when every
+            /// name matched, when no name search was needed, or when the search failed.
+            /// </summary>
+            public System.Collections.Generic.List<string> unmatched { get; set; } = new System.Collections.Generic.List<string>();
         }
 
 
@@ -180,11 +194,14 @@
                 {
                     concept = null;
 
-                    // A name with no candidates is skipped: items searched because their id was
-                    // empty are dropped by the final filter, while those whose id failed to
-                    // decrypt, or that came with TypeId.None, keep their original id and stay.
+                    // A name with no candidates is recorded in answer.unmatched and skipped: items
+                    // searched because their id was empty are dropped by the final filter, while
+                    // those whose id failed to decrypt, or that came with TypeId.None, keep their
+                    // original id and stay.
                     if (response.Result[i] == null || response.Result[i].Count == 0)
                     {
+                        answer.unmatched.Add(keysByName.ElementAt(i).Key);
+
                         continue;
                     }
                     else
@@ -243,10 +260,17 @@
                         }
                     }
                 }
+
+                // A result list shorter than Texts leaves its trailing names without any answer,
+                // so they count as unmatched as well.
+                for (var i = response.Result.Count; i < keysByName.Count; i++)
+                {
+                    answer.unmatched.Add(keysByName.ElementAt(i).Key);
+                }
             }
 
             // Only items with a non-empty id are returned; these ids are plain, whether decrypted
-            // or built from the search.
+            // or built from the search. Names that found nothing are listed in answer.unmatched.
             answer.concepts = formalizationMaps.Values.Where(x => !string.IsNullOrEmpty(x.id)).ToList();
 
             return answer;
@@ -387,6 +411,8 @@
 
                     if (response.Result[i] == null || response.Result[i].Count == 0)
                     {
+                        answer.unmatched.Add(keysByName.ElementAt(i).Key);
+
                         continue;
                     }
                     else
@@ -433,10 +459,16 @@
                         }
                     }
                 }
+
+                for (var i = response.Result.Count; i < keysByName.Count; i++)
+                {
+                    answer.unmatched.Add(keysByName.ElementAt(i).Key);
+                }
             }
 
             // Unlike FormalizationDrug, every item is returned, including ones whose name search
-            // found nothing and so may still have an empty id.
+            // found nothing and so may still have an empty id; those names are also listed in
+            // answer.unmatched.
             answer.concepts = formalizationMaps.Values.ToList();
 
             return answer;
